A calculated element keeps the values it has collected even when the settings behind them change. Lowering SchritteInDieVergangenheit leaves too many values in the list, exchanging the base element mixes values of two elements, and a day, month or year entry survives a change of formula kind. Collected history should always fit the current settings: keep only the newest values after a reduction, and start afresh where the old history no longer applies. A base element that is only briefly unresolved must not cost any history. A negative step count should give an empty list instead of an exception.

The element carries two pieces of collected state next to its settings: the queue behind WerteListe and the number in LastDMYEntry. The settings that give this state its meaning are FormelArt, Element and SchritteInDieVergangenheit. Today the setters of all three store the new value and raise their events, and none of them touches the collected state. InitWerteListe creates the queue once and hands out that same queue from then on, whatever has changed since.

The step count is the clearest case. The calculation takes its queue from InitWerteListe and tests whether Count equals SchritteInDieVergangenheit, and that equality is what tells it the window is full. Say the step count is 10 and the queue holds 1 to 10. Setting the count to 4 today leaves Count at 10, and 10 is not 4. If the calculation only ever adds values until the equality holds, it never holds again, and the queue probably keeps growing.

With the setter shortening the queue, the same change dequeues from the front until four values remain: 7, 8, 9 and 10. Count is 4, the equality holds at once, and the result covers the newest four steps. Raising the count from 4 to 10 needs no work, because the queue simply fills further until it reaches the new size.

I want the queue object itself to survive all of this. Setting WerteListe to null and letting InitWerteListe build a new one looks simpler, but the calculation keeps the reference it was given. It would go on filling a queue that the element no longer knows, while the element offers a different, empty one. So I shorten and clear in place, and the WerteListe setter is still reached only when the queue is first created.

The base element is the second case. If the queue holds 20, 21 and 22 from one element and the next values come from another around 500, a mean over the window blends the two until the old ones have dropped out. The same goes for a running calendar sum: LastDMYEntry still names today, so nothing signals that the sum belongs to a different source. On a real exchange I clear the queue and put LastDMYEntry back to -1.

The awkward part is that Element can become null for a while. The ElementName setter resolves by name on every assignment, and a failed lookup gives null. If I cleared on every difference, a name that fails once and resolves to the same element the next time would wipe a month's sum for no reason. I therefore remember which element the history was collected from and compare against that. Going from A to null and back to A keeps everything, while A to null to B clears when B arrives.

The remembered element also settles the first assignment. When no owner is known yet, the element being set simply becomes the owner and nothing is discarded. That matters if some loading code restores LastDMYEntry before it assigns the base element; the restored number must not be thrown away. The price is that the element keeps a reference to its last resolved base element after Element itself has gone null, which I find acceptable.

FormelArt is the third case, and it needs two separate rules. When the kind moves from one that needs a list to one that does not, the queue probably stops being fed. If the kind is switched back later, the values from before the gap would sit next to fresh ones as if they were consecutive. Clearing on the way out prevents that. Between two kinds that both need the list I keep the values, as today, since they are most likely the same base values read differently; that is worth confirming in the calculation.

For the calendar sums the trouble is that one number stands for a day, a month or a year depending on the kind. Take SummeTag on 7 July: LastDMYEntry is 7. Switching to SummeMonat today leaves it at 7, and the month is also 7, so the day's sum would pass for the month's. On 15 July the numbers differ and the sum would start over. Whether history survives thus depends on a coincidence of the date. With the reset, LastDMYEntry is -1 in both situations and matches no day, month or year.

I make that reset depend on the previous kind being a calendar sum, not on every change of FormelArt. A new element starts on the first enum member, ArithmetischesMittel, so assigning SummeTag during setup is a change too. An unconditional reset would destroy an entry set beforehand, whereas the conditional one only acts when the number was counted in the old unit.

Because the old kind has to be judged as well as the current one, the rule behind NeedListe has to be askable for any kind. I move it into a static method that takes the kind and let NeedListe call it with FormelArt. The five excluded kinds stay the same: the three calendar sums, AusfallEreignis and OKEreignis. Having a second copy of that list for the previous value would invite the two to drift apart.

A step count of zero or less has to mean something once the queue follows it, and the only sensible reading is an empty window. InitWerteListe currently passes the count straight to the Queue constructor, so -1 throws there, before the calculation gets to its own test for a count of zero or less. Using the same clamped size for creating and for shortening makes -1 give an empty queue, and a later correction to 5 works on that same queue.

I adjust the state right after the backing field is set and before the setter raises its own event, so a listener on FormelArt, Element or SchritteInDieVergangenheit already finds history that fits. The visible side effect is that LastDMYEntry can now raise its own event just before. I raise nothing for WerteListe when only its contents shrink, since the property still returns the same object. Queue is not safe for concurrent use, so it still has to be checked whether settings can change while a calculation runs.

Tests should pin the reduction from 10 to 4 with the newest four left in order, and that InitWerteListe returns the identical object before and after. They should cover A to B against A to null to A, SummeTag to SummeMonat with an entry of 7 ending at -1, and a first FormelArt assignment that leaves a preset entry alone. A switch from a mean to a maximum should keep its values, one from a mean to SummeTag should empty them, and a count of -1 should yield an empty queue.

@@ -3,8 +3,11 @@
  * formula kind. The base element is stored by name for XML and resolved to a ControlElement
  * through the rule interpreter whenever that name is set. FormelArt decides whether a rolling
  * value queue is needed, and InitWerteListe creates that queue lazily with
- * SchritteInDieVergangenheit as its starting size. Validation and cloning extend the base
- * element's versions.
+ * SchritteInDieVergangenheit as its starting size. The collected history, meaning that queue and
+ * LastDMYEntry, follows the settings it was collected under: fewer steps shorten the queue, and
+ * another base element or an unsuitable formula kind discards what no longer applies. The queue
+ * object itself stays the same throughout, because the calculation keeps a reference to it.
+ * Validation and cloning extend the base element's versions.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,8 +60,18 @@
         /// Starts at -1 rather than 0, so the first real entry written, including 0, counts as a
         /// change and raises the event.
         /// </summary>
-        private int _lastDmyEntry = -1;
+        private int _lastDmyEntry = KeinDmyEintrag;
         private Queue<double> _werteListe;
+        /// <summary>
+        /// The base element the history was collected from. It outlives a phase in which Element is
+        /// null, so that finding the same element again does not cost any history.
+        /// </summary>
+        private ControlElement _verlaufElement;
+
+        /// <summary>
+        /// The value of LastDMYEntry that matches no day, month or year.
+        /// </summary>
+        private const int KeinDmyEintrag = -1;
 
         [XmlAttribute]
         public EFormelArt FormelArt
@@ -67,7 +80,9 @@
             set
             {
                 if (value == _formelArt) return;
+                var bisherigeArt = _formelArt;
                 _formelArt = value;
+                VerlaufAnFormelArtAnpassen(bisherigeArt);
                 OnPropertyChanged("FormelArt");
                 // NeedListe is computed from FormelArt, so bindings on it are told to read it
                 // again as well.
@@ -85,6 +100,7 @@
                     return;
                 }
                 _element = value;
+                VerlaufAnElementAnpassen();
                 OnPropertyChanged("Element");
             }
         }
@@ -112,6 +128,7 @@
             {
                 if (value == _schritteInDieVergangenheit) return;
                 _schritteInDieVergangenheit = value;
+                WerteListeKuerzen();
                 OnPropertyChanged("SchritteInDieVergangenheit");
             }
         }
@@ -120,12 +137,12 @@
         /// True for every formula kind except SummeTag, SummeMonat, SummeJahr, AusfallEreignis and
         /// OKEreignis; for example, Summe needs a list and SummeTag does not.
         /// </summary>
-        public bool NeedListe => FormelArt != EFormelArt.SummeJahr
-            && FormelArt != EFormelArt.SummeMonat
-            && FormelArt != EFormelArt.SummeTag
-            && FormelArt != EFormelArt.AusfallEreignis
-            && FormelArt != EFormelArt.OKEreignis;
-
+        public bool NeedListe => BrauchtListe(FormelArt);
+
+        /// <summary>
+        /// The collected values, oldest first; null until InitWerteListe has created the queue.
+        /// Changed settings shorten or empty this queue but never replace it.
+        /// </summary>
         public Queue<double> WerteListe
         {
             get => _werteListe;
@@ -137,6 +154,11 @@
             }
         }
 
+        /// <summary>
+        /// The day, month or year that the running calendar sum belongs to, depending on FormelArt.
+        /// It goes back to -1 when a calendar sum is given up for another formula kind or when the
+        /// base element is exchanged.
+        /// </summary>
         public int LastDMYEntry
         {
             get => _lastDmyEntry;
@@ -155,15 +177,81 @@
 
         public Queue<double> InitWerteListe()
         {
-            // The queue is created once, and later calls return that same queue even if
-            // SchritteInDieVergangenheit or FormelArt change. The call returns null while the
-            // formula kind needs no list and none was made. The step count is only the initial
-            // capacity, so a negative value throws here.
+            // The queue is created once, and later calls return that same queue; the setters keep
+            // its contents in line with the settings. The call returns null while the formula kind
+            // needs no list and none was made. The window size is only the initial capacity.
             if (NeedListe && WerteListe == null)
             {
-                WerteListe = new Queue<double>(SchritteInDieVergangenheit);
+                WerteListe = new Queue<double>(Fenstergroesse);
             }
             return WerteListe;
+        }
+
+        /// <summary>
+        /// The number of values the queue may hold; a negative step count means an empty window.
+        /// </summary>
+        private int Fenstergroesse => SchritteInDieVergangenheit > 0 ? SchritteInDieVergangenheit : 0;
+
+        private static bool IstKalendersumme(EFormelArt art)
+        {
+            return art == EFormelArt.SummeTag
+                || art == EFormelArt.SummeMonat
+                || art == EFormelArt.SummeJahr;
+        }
+
+        private static bool BrauchtListe(EFormelArt art)
+        {
+            return !IstKalendersumme(art)
+                && art != EFormelArt.AusfallEreignis
+                && art != EFormelArt.OKEreignis;
+        }
+
+        /// <summary>
+        /// Drops the oldest values until the queue fits the current step count.
+        /// </summary>
+        private void WerteListeKuerzen()
+        {
+            if (WerteListe == null) return;
+            while (WerteListe.Count > Fenstergroesse)
+            {
+                WerteListe.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Discards the history that the current formula kind cannot carry on.
+        /// </summary>
+        private void VerlaufAnFormelArtAnpassen(EFormelArt bisherigeArt)
+        {
+            // Without a list the queue is no longer filled, so its values would be out of date
+            // once a formula kind with a list is chosen again.
+            if (BrauchtListe(bisherigeArt) && !NeedListe)
+            {
+                WerteListe?.Clear();
+            }
+            // A day must not be taken for a month or a year. Only a former calendar sum is reset,
+            // so an entry that was set before the first FormelArt assignment is kept.
+            if (IstKalendersumme(bisherigeArt))
+            {
+                LastDMYEntry = KeinDmyEintrag;
+            }
+        }
+
+        /// <summary>
+        /// Discards the history when it was collected from a different base element.
+        /// </summary>
+        private void VerlaufAnElementAnpassen()
+        {
+            // An unresolved name says nothing about the history yet; the next element found does.
+            if (_element == null || Equals(_element, _verlaufElement)) return;
+
+            var gewechselt = _verlaufElement != null;
+            _verlaufElement = _element;
+            if (gewechselt)
+            {
+                WerteListe?.Clear();
+                LastDMYEntry = KeinDmyEintrag;
+            }
         }
 
         public override void Validate()
